The outage banner test only tries a kept status that holds a critical notice together with the other two kinds, saved at that very moment. Nothing checks which outage the banner reports when only a caution or only a restored notice is kept, nor that a status a few minutes old is still served within its five-minute window. Please cover both, so that a wrong current outage or a shortened window makes the test fail.

The present test keeps one status with a caution, a critical and a restored notice, stamps it with DateTime.Now, and expects SystemStatusOutageType.ApplicationIsDown plus three notices in a fixed order. That pins the ordering well, but the current outage of a kept status is only ever seen with a critical notice present. A service that answered ApplicationIsDown for any kept status at all would satisfy that check. The stamp is also always brand new, so a window of a few seconds would do as well as the five minutes the class summary promises.

Two more situations close this: a status with nothing but a caution, and one with nothing but a restored notice, each stamped four minutes back. For the caution I expect the single entry "caution:Faxes are delayed" and a current outage of the caution kind; for the restored one, "applicationisavailable:Labs are back" and the matching current outage. Under the present lines neither input is ever tried. Under the new ones, a service that always reports ApplicationIsDown fails on the caution, because "ApplicationIsDown" is not "caution" in any casing, and a service that drops a status after one minute fails because the notice is no longer the one served.

I stay inside the same test and rewrite the same kept parameter instead of starting a second test. The record already exists and is attached to the context, so changing StringValue and DateTimeValue and saving again is enough. A separate test would leave its own status behind, and whether each start gets a clean database is something I would have to check first; the stable-banner expectation depends on nothing being kept. The price is that a failure in the first part hides the later ones, which I accept for a banner this small. Reading goes through a new ObjectContext every time, as the existing assertion does, so the saved value is what gets looked at.

Building the JSON three times inline would bury the differences, so a small helper takes one optional text per kind, and the existing three-notice status goes through it too, with the same texts. A kind without a text becomes an empty list, not a null one: I want to test the choice of the current outage, not how the service copes with a missing list. The second helper holds the expectation that the banner carries exactly one notice and that its kind is the current outage.

For the current outage I compare the value's name with the notice's kind, ignoring case. ApplicationIsDown and "applicationisdown" already pair up that way in the existing assertions, and the other two kinds probably follow the same pattern; that is worth confirming on the first run. It also states the rule directly: the banner's kind is the kind of its only notice.

Four minutes is deliberate. Exactly five would race against the clock, while four leaves a minute of slack on a slow machine. I leave two things out. What happens to an expired status without a service address is not spelled out in the summary, and neither is which of restored and caution wins when both are kept without a critical notice, so asserting either would be guessing. The summary gains a sentence on the new cases.

@@ -17,7 +17,8 @@
     /// The outage banner, resolved from the start's container: without a notification service address and
     /// nothing kept, the banner says the system is stable; a status kept in the last five minutes is served without
     /// asking the service, the most severe kind first as the current outage, its notices listed critical, restored,
-    /// then caution.
+    /// then caution. When notices of a single kind are kept, that kind is the current outage; a status kept four
+    /// minutes ago is still served.
     /// </summary>
     [Collection("Start")]
     public class OutageBannerTests
@@ -37,12 +38,7 @@
                 var context = new ObjectContext();
                 var kept = new ListProductParameterFactory(context).CreateObject();
                 kept.ParameterName = "SystemStatus.Outages";
-                kept.StringValue = JsonConvert.SerializeObject(new SystemStatusOutageDetails
-                {
-                    Caution = new List<SystemStatusOutageDetail> { new SystemStatusOutageDetail { Text = "Faxes are delayed" } },
-                    Critical = new List<SystemStatusOutageDetail> { new SystemStatusOutageDetail { Text = "e-Prescribing is down" } },
-                    Restored = new List<SystemStatusOutageDetail> { new SystemStatusOutageDetail { Text = "Labs are back" } }
-                });
+                kept.StringValue = StatusJson(critical: "e-Prescribing is down", restored: "Labs are back", caution: "Faxes are delayed");
                 kept.DateTimeValue = DateTime.Now;
                 context.SaveChanges();
 
@@ -50,7 +46,42 @@
                 Assert.Equal(SystemStatusOutageType.ApplicationIsDown, outages.CurrentOutage);
                 Assert.Equal(new[] { "applicationisdown:e-Prescribing is down", "applicationisavailable:Labs are back", "caution:Faxes are delayed" },
                     outages.Outages.Select(o => o.Outage + ":" + o.Text).ToArray());
+
+                kept.StringValue = StatusJson(caution: "Faxes are delayed");
+                kept.DateTimeValue = DateTime.Now.AddMinutes(-4);
+                context.SaveChanges();
+                AssertOnlyNotice(banner, "caution", "Faxes are delayed");
+
+                kept.StringValue = StatusJson(restored: "Labs are back");
+                kept.DateTimeValue = DateTime.Now.AddMinutes(-4);
+                context.SaveChanges();
+                AssertOnlyNotice(banner, "applicationisavailable", "Labs are back");
             }
+        }
+
+        private static void AssertOnlyNotice(ISystemStatusService banner, string outage, string text)
+        {
+            var outages = banner.GetOutagesAsync(new ObjectContext()).Result.Result;
+            Assert.Equal(outage, outages.CurrentOutage.ToString(), ignoreCase: true);
+            Assert.Equal(new[] { outage + ":" + text }, outages.Outages.Select(o => o.Outage + ":" + o.Text).ToArray());
+        }
+
+        private static string StatusJson(string critical = null, string restored = null, string caution = null)
+        {
+            return JsonConvert.SerializeObject(new SystemStatusOutageDetails
+            {
+                Caution = Notices(caution),
+                Critical = Notices(critical),
+                Restored = Notices(restored)
+            });
+        }
+
+        private static List<SystemStatusOutageDetail> Notices(string text)
+        {
+            var notices = new List<SystemStatusOutageDetail>();
+            if (text != null)
+                notices.Add(new SystemStatusOutageDetail { Text = text });
+            return notices;
         }
     }
 }
